The read and update endpoints for DLC debug state each spell out the same error handling in full: the same two exception cases, the same log levels, the same error body, and the same declared 400 and 500 responses. Only the message texts differ. Anyone who adjusts how failures are reported has to do it twice, and the two endpoints can drift apart unnoticed. The rule should live in one place that both endpoints use. Routes, status codes, reply bodies, log levels, log texts and the documented responses must all stay exactly as they are.

Both endpoints end in the same pair of catch clauses. The first takes a UserFriendlyException, logs a warning and answers 400 with the exception's own message in an ErrorDto. The second takes every other exception, logs an error and answers 500 with a fixed sentence in an ErrorDto. Side by side, the only real differences are four strings' worth of wording: "Invalid DLC program option read." against "Invalid DLC program option write.", and "Failed to load DLC program options." against "Failed to update DLC program options."

The fixed sentences are also written twice inside each endpoint, once for the log and once for the reply. Nothing ties those copies together, so a reworded log line can leave the reply behind or the other way round. The comments have already split: the note that the exception's message goes out unchanged sits only on the read, and the note that the client gets only the fixed message sits only on the update, although both are true of both endpoints.

The attributes repeat in the same way. Each action declares an ErrorDto for 400, an ErrorDto for 500 and a JSON content type. That is the declared half of the same error rule, so centralising the behaviour while leaving the declaration doubled would solve only part of the problem. I move those three attributes up to DlcDebugStateController, next to the route. MVC applies controller-level response metadata and the Produces filter to every action in the controller, so both actions keep the same set. The 200 declaration stays on each action, since it describes that action's own result rather than the shared error rule.

For the behaviour I add one private method, ToErrorResult, which takes the exception and the two texts that vary. It checks whether the exception is a UserFriendlyException, logs and answers 400 if so, and otherwise logs and answers 500. Each endpoint then needs a single catch for Exception that hands over its two strings. The failure text becomes one argument used for both the log and the reply, which removes the duplicate inside each endpoint too.

I considered wrapping the whole call in a helper that takes a delegate and contains the try itself. It would remove a little more, but the service calls would move into lambdas, and the endpoints would read less directly for the sake of two short try blocks. I also considered one helper per status code. That keeps two catch clauses in each endpoint, so the decision about which exception belongs to which status would still be written twice, and that decision is the part most worth having once. An MVC exception filter would be heavier still, and it would need some way to learn each action's wording.

Take a read where the service throws a UserFriendlyException with the message "Unknown DLC". Today the first catch logs the warning "Invalid DLC program option read." and returns 400 with Error set to "Unknown DLC". With the new code the general catch receives it, the type test succeeds, the same warning text is logged, and the reply is again 400 with "Unknown DLC".

Now take an update where the service throws an InvalidOperationException saying "store is locked". Today it passes the first catch, and the second logs the error "Failed to update DLC program options." and returns 500 with that same sentence. Under the new code the type test fails, the error is logged with that sentence and the exception attached, and the reply is 500 with the sentence and no trace of "store is locked". The detail stays in the log, as it does now.

The type test has to accept exactly what the old catch accepted. A catch clause for UserFriendlyException also takes types derived from it, and so does the is pattern, so subclasses still get 400. An OperationCanceledException from the update is not a UserFriendlyException, so it ends as a 500 today and continues to do so. Changing that may be worth a discussion, but it would alter a result, and this work should not.

One cost is that the log calls now receive their message through a parameter instead of a literal at the call site. The strings passed are constants without placeholders, so the template and the rendered text are the same as before. The .NET analyzer rule about varying log templates may flag this, and it is worth checking that the build does not treat that rule as an error. I prefer this to a template with a placeholder for the operation, because that would change the stored template for anyone who groups logs by it.

Tests should pin four cases: each endpoint with a UserFriendlyException and with some other exception, checking the status, the ErrorDto text, the log level and the log message. A fifth check that a 500 reply never contains the thrown exception's message guards the property that matters most. It is also sensible to compare the generated API description for both actions and confirm that 200, 400 and 500 are still listed with the same body types, since that is where a slip in moving the attributes would show.

@@ -17,6 +17,9 @@
 
 [ApiController]
 [Route("api/system/dlc-debug-state")]
+[ProducesResponseType(typeof(ErrorDto), StatusCodes.Status400BadRequest)]
+[ProducesResponseType(typeof(ErrorDto), StatusCodes.Status500InternalServerError)]
+[Produces("application/json")]
 public class DlcDebugStateController(
     DlcDebugStateAppService appService,
     ILogger<DlcDebugStateController> logger) : AbpControllerBase
@@ -26,9 +29,6 @@
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(DlcDebugStateDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status500InternalServerError)]
-    [Produces("application/json")]
     public async Task<ActionResult<DlcDebugStateDto>> Get([FromQuery] string? dlcId = null)
     {
         try
@@ -36,26 +36,17 @@
             var result = await appService.GetAsync(dlcId);
             return Ok(result);
         }
-        catch (UserFriendlyException ex)
-        {
-            // The exception's message is returned to the client unchanged.
-            logger.LogWarning(ex, "Invalid DLC program option read.");
-            return BadRequest(new ErrorDto { Error = ex.Message });
-        }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to load DLC program options.");
-            return StatusCode(
-                StatusCodes.Status500InternalServerError,
-                new ErrorDto { Error = "Failed to load DLC program options." });
+            return ToErrorResult(
+                ex,
+                "Invalid DLC program option read.",
+                "Failed to load DLC program options.");
         }
     }
 
     [HttpPut]
     [ProducesResponseType(typeof(DlcDebugStateDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(ErrorDto), StatusCodes.Status500InternalServerError)]
-    [Produces("application/json")]
     public async Task<ActionResult<DlcDebugStateDto>> Update(
         [FromBody] UpdateDlcDebugStateRequestDto request,
         CancellationToken cancellationToken = default)
@@ -73,19 +64,32 @@
             var result = await appService.UpdateAsync(request, cancellationToken);
             return Ok(result);
         }
-        catch (UserFriendlyException ex)
+        catch (Exception ex)
         {
-            logger.LogWarning(ex, "Invalid DLC program option write.");
+            return ToErrorResult(
+                ex,
+                "Invalid DLC program option write.",
+                "Failed to update DLC program options.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and builds the error reply for both endpoints. failureMessage is both
+    /// logged and returned; rejectedLogMessage is only logged.
+    /// </summary>
+    private ActionResult ToErrorResult(Exception ex, string rejectedLogMessage, string failureMessage)
+    {
+        if (ex is UserFriendlyException)
+        {
+            // The exception's message is returned to the client unchanged.
+            logger.LogWarning(ex, rejectedLogMessage);
             return BadRequest(new ErrorDto { Error = ex.Message });
         }
-        catch (Exception ex)
-        {
-            // Exceptions other than UserFriendlyException land here, and the client gets only the
-            // fixed message.
-            logger.LogError(ex, "Failed to update DLC program options.");
-            return StatusCode(
-                StatusCodes.Status500InternalServerError,
-                new ErrorDto { Error = "Failed to update DLC program options." });
-        }
+
+        // For any other exception the client gets only the fixed message.
+        logger.LogError(ex, failureMessage);
+        return StatusCode(
+            StatusCodes.Status500InternalServerError,
+            new ErrorDto { Error = failureMessage });
     }
 }
